The MainForm tests check deletion of one row at a time, Cancel after a change to the default box only, and Reload only into a form whose list started empty. Several paths a user takes every day are not covered. Selecting several rows and pressing Delete, cancelling after a deletion, reloading over a deletion that was never saved, the default box after Reload, and saving an autodetected compiler with OK all go unchecked. The logic that pushes focus and key presses into the grid is also written inline in a single test, so it cannot be reused. These paths should be tested without loosening any existing check.

The test class drives a real, shown MainForm and checks that actions in the window reach the MainController singleton and the config file. Deletion is tested in exactly one place, DeleteRemovesTheSelectedRow. There the test focuses the OK button and then invokes the grid's protected OnMouseDown by reflection. The mouse-down lands 5 pixels inside the header of row 0 and moves focus into the grid. The test then builds a local System.Action<int> lambda that clears the selection, selects one display row and raises OnKeyDown and OnKeyUp with Keys.Delete. Everything needed to simulate a deletion lives inside that one method. Any other test that wants to delete a row would have to copy about fifteen lines of reflection code.

The lambda also takes a single row index, so it can only ever select one row. The grid lets a user select several rows and delete them with one key press. That is a distinct path, because the grid then removes rows one after another from a bound list. If the binding between display rows and list entries drifted while rows were being removed, the wrong entries could disappear. Nothing in the file checks this today.

The other gaps follow the same pattern. TheWindowShowsTheLoadedListAndCancelClosesWithoutSaving proves that Cancel writes no file after a change to the default compiler box. It does not prove that a structural change to the grid, such as a deleted row, is left out of the file on Cancel. ReloadShowsTheFileAgainOrTheLoadError shows the form before the file exists, so Reload only ever replaces an empty list. No test shows that Reload throws away an unsaved deletion. The Reload test also checks only the grid, not comboBoxDefaultCompiler, even though the first test shows that this box follows the loaded list and the loaded default. AutodetectAddsTheDetectedCompilerOnce checks the controller and grid after autodetection, and OkRefusesDoubleEntriesAndOtherwiseSavesAndCloses checks saving of entries set through the controller. No test follows an autodetected entry all the way into the saved file.

I start by lifting the inline reflection into two private static helpers beside Grid. FocusGrid raises the left mouse-down in the first row header exactly as the test does now. PressDelete takes the grid and a params int[] of display rows. It clears the selection, selects each given row and raises key-down then key-up for Delete. Using params keeps the single-row call reading as PressDelete(grid, 0), close to the old deleteRow(0), while the multi-row case becomes PressDelete(grid, 0, 2).

I could have kept the lambda and added a second lambda for several rows. That would duplicate the reflection lookup inside two tests, and new tests in other methods still could not reach it. A shared helper base class would also work, but the base class already serves the sibling test classes, and this grid-specific input simulation belongs to MainForm alone. The class comment already says that protected handlers are invoked by reflection where the grid has no public input path, so the helpers stay within that stated approach and the comment stays true.

DeleteRemovesTheSelectedRow keeps its exact checks and its focus step from the OK button. It still asserts grid.ContainsFocus before pressing Delete. The GCC check after deleting row 0 stays, as does the final check that only 10.0 remains after sorting by Version and deleting display row 2. Only the mechanics move into the helpers, so no assertion is loosened.

The new multi-row test uses the same three entries: GCC 3.4.5, MSVC 9.0 and MSVC 10.0. Unsorted, display rows 0, 1 and 2 hold them in list order, and the blank row comes last. Selecting rows 0 and 2 together and pressing Delete should remove GCC and MSVC 10.0 and leave MSVC 9.0. The test asserts that exactly one named entry remains in the controller and that its Version is "9.0". It also asserts that the grid's first row now shows "MSVC". Under a single-row helper this case could not be expressed at all. Selecting the outer rows rather than adjacent ones matters, because the first removal shifts the indices of later rows, and the test should catch a shift that takes out the middle entry instead.

For Cancel, the new test writes MSVC and GCC with SaveGccAndMsvc, loads them, and reads the file text before showing the form. It then deletes display row 0, which is MSVC since the file is written MSVC first, and checks that the controller no longer holds MSVC. After clicking buttonCancel and pumping DoEvents, it asserts that the form is disposed and that the file text equals what was read before. Comparing the whole text is stricter than checking that the file is missing. The existing Cancel test deletes the file to tell writes apart, and I keep that test as it is.

For Reload I add two things. Inside the existing test, after Reload brings in GCC at row 1, I check that comboBoxDefaultCompiler holds two items and that its selected item's DisplayName is "GCC (3.4.5)". This mirrors what the first test asserts after a normal load. The box probably rebinds on Reload; if it does not, this assertion exposes a real defect. The separate new test loads the file, shows the form, deletes display row 1 (GCC) and checks that GCC is gone. It then clicks Reload and asserts that GCC is back, exactly once in the controller and at grid row 1. Looking the grid up again through Grid(form) after the click follows the existing Reload test and does not assume that the grid instance survives a rebind.

For the autodetect path, the new test creates the vc folder and shows the form. Inside WithProductDir it runs buttonAutodetect with the path given a trailing backslash, then clicks buttonOK and pumps DoEvents. The OK test already shows that OK saves without any default compiler set, so an empty default does not block the save here. The assertions are that the form is disposed, that the saved file contains "<Path>" + vc + "</Path>", and that it does not contain the same element with the trailing backslash. Take vc to be the folder path with no trailing separator. Today the only guarantee is that the controller and the grid hold vc. After the new test, the stored format is also pinned to vc, not vc followed by a backslash.

On edge cases, the blank new-entry row affects several of these tests. The existing checks filter on Name != "" because an empty entry may sit in the list, and I reuse that filter in the multi-row test. The mouse-down in FocusGrid needs at least one displayed row, because GetCellDisplayRectangle(-1, 0, false) reads the header of row 0. Every test that calls it shows either loaded entries or the blank row, so row 0 always exists.

No production code changes, and none of the names the base class provides change. Find, ExistingFolder, WithProductDir and Shown are used exactly as the file already uses them. No new imports are needed: MethodInfo, BindingFlags, MouseEventArgs, KeyEventArgs and System.Drawing.Rectangle are all already referenced in the same form. Every existing assertion survives, and the new tests only add checks on paths that were untested.

@@ -42,6 +42,35 @@
         }
 
         /// <summary>
+        /// Raises a left mouse-down 5 pixels inside the header of row 0 through the protected
+        /// OnMouseDown, which moves focus into the grid so key events are handled there.
+        /// </summary>
+        private static void FocusGrid(DataGridView grid)
+        {
+            System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(-1, 0, false);
+            MethodInfo mouseDown = typeof(DataGridView).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            mouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0) });
+        }
+
+        /// <summary>
+        /// Selects only the given display rows and raises Delete as key-down then key-up, as a key
+        /// press would.
+        /// </summary>
+        private static void PressDelete(DataGridView grid, params int[] rowIndexes)
+        {
+            grid.ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+            {
+                grid.Rows[rowIndex].Selected = true;
+            }
+            foreach (string keyEvent in new[] { "OnKeyDown", "OnKeyUp" })
+            {
+                MethodInfo raise = typeof(DataGridView).GetMethod(keyEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+                raise.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+            }
+        }
+
+        /// <summary>
         /// Writes MSVC then GCC, with GCC as default and both folders existing, to the config file,
         /// then resets the controller so the file holds the only copy.
         /// </summary>
@@ -84,6 +113,27 @@
 
             Assert.True(form.IsDisposed);
             Assert.False(File.Exists(MainController.ConfigFilename));
+        }
+
+        [Fact]
+        public void CancelAfterADeletionLeavesTheFileAsItWas()
+        {
+            this.SaveGccAndMsvc();
+            MainController.Instance.LoadConfigFile();
+            string saved = File.ReadAllText(MainController.ConfigFilename);
+            MainForm form = this.ShowForm();
+            DataGridView grid = Grid(form);
+
+            // Row 0 is MSVC, the first entry written; deleting it changes only the controller.
+            FocusGrid(grid);
+            PressDelete(grid, 0);
+            Assert.DoesNotContain(MainController.Instance.CompilerInformation, c => c.Name == "MSVC");
+
+            Find<Button>(form, "buttonCancel").PerformClick();
+            Application.DoEvents();
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(saved, File.ReadAllText(MainController.ConfigFilename));
         }
 
         [Fact]
@@ -143,35 +193,42 @@
             DataGridView grid = Grid(form);
 
             Find<Button>(form, "buttonOK").Focus();
-            // A left mouse-down 5 pixels inside the header of row 0, raised through the protected
-            // OnMouseDown, moves focus from the OK button into the grid so key events are handled
-            // there.
-            System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(-1, 0, false);
-            MethodInfo mouseDown = typeof(DataGridView).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            mouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0) });
+            // The mouse-down in the header of row 0 moves focus from the OK button into the grid.
+            FocusGrid(grid);
             Assert.True(grid.ContainsFocus);
-            // Selects only the given display row and raises Delete as key-down then key-up, as a
-            // key press would.
-            System.Action<int> deleteRow = rowIndex =>
-            {
-                grid.ClearSelection();
-                grid.Rows[rowIndex].Selected = true;
-                foreach (string keyEvent in new[] { "OnKeyDown", "OnKeyUp" })
-                {
-                    MethodInfo raise = typeof(DataGridView).GetMethod(keyEvent, BindingFlags.NonPublic | BindingFlags.Instance);
-                    raise.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-                }
-            };
-            deleteRow(0);
+            PressDelete(grid, 0);
             Assert.DoesNotContain(MainController.Instance.CompilerInformation, c => c.Name == "GCC");
 
             // Sorted by version, the rows are the blank one, 10.0 and 9.0.
             grid.Sort(grid.Columns["Version"], ListSortDirection.Ascending);
             // In ascending string order "10.0" sorts before "9.0", so display row 2 is MSVC 9.0
             // and deleting it leaves 10.0 as the only named entry.
-            deleteRow(2);
+            PressDelete(grid, 2);
 
             Assert.Equal("10.0", Assert.Single(MainController.Instance.CompilerInformation, c => c.Name != "").Version);
+            form.Close();
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedRowAtOnce()
+        {
+            MainController.Instance.CompilerInformation = new List<CompilerInformation>
+            {
+                new CompilerInformation("GCC", "3.4.5", "/gcc", ""),
+                new CompilerInformation("MSVC", "9.0", "/vc", ""),
+                new CompilerInformation("MSVC", "10.0", "/vc10", "")
+            };
+            MainForm form = this.ShowForm();
+            DataGridView grid = Grid(form);
+            FocusGrid(grid);
+            Assert.True(grid.ContainsFocus);
+
+            // Rows 0 and 2 are selected together, so one key press removes GCC and MSVC 10.0 and
+            // leaves MSVC 9.0 between them untouched.
+            PressDelete(grid, 0, 2);
+
+            Assert.Equal("9.0", Assert.Single(MainController.Instance.CompilerInformation, c => c.Name != "").Version);
+            Assert.Equal("MSVC", grid.Rows[0].Cells["Compiler"].Value);
             form.Close();
         }
 
@@ -195,6 +252,24 @@
         }
 
         [Fact]
+        public void OkAfterAutodetectSavesTheDetectedCompiler()
+        {
+            string vc = this.ExistingFolder("vc");
+            MainForm form = this.ShowForm();
+
+            WithProductDir("9.0", vc + @"\", () => Find<Button>(form, "buttonAutodetect").PerformClick());
+            Find<Button>(form, "buttonOK").PerformClick();
+            Application.DoEvents();
+
+            // The file holds the detected folder as stored by the controller, without the
+            // backslash the detection returned.
+            Assert.True(form.IsDisposed);
+            string saved = File.ReadAllText(MainController.ConfigFilename);
+            Assert.Contains("<Path>" + vc + "</Path>", saved);
+            Assert.DoesNotContain("<Path>" + vc + @"\</Path>", saved);
+        }
+
+        [Fact]
         public void ReloadShowsTheFileAgainOrTheLoadError()
         {
             // The form is shown before the file is written, so its grid starts empty and only
@@ -204,12 +279,36 @@
 
             Find<Button>(form, "buttonReload").PerformClick();
             Assert.Equal("GCC", Grid(form).Rows[1].Cells["Compiler"].Value);
+            // The default box follows the reloaded list and its default, as after a first load.
+            ComboBox defaultBox = Find<ComboBox>(form, "comboBoxDefaultCompiler");
+            Assert.Equal(2, defaultBox.Items.Count);
+            Assert.Equal("GCC (3.4.5)", ((CompilerInformation)defaultBox.SelectedItem).DisplayName);
 
             // Text that is not XML makes Reload show the load error as a single message rather
             // than letting it escape the click.
             File.WriteAllText(MainController.ConfigFilename, "not xml");
             Find<Button>(form, "buttonReload").PerformClick();
             Assert.StartsWith("Can not load configuration file", Assert.Single(Shown.Messages));
+            form.Close();
+        }
+
+        [Fact]
+        public void ReloadDropsADeletionThatWasNotSaved()
+        {
+            this.SaveGccAndMsvc();
+            MainController.Instance.LoadConfigFile();
+            MainForm form = this.ShowForm();
+            DataGridView grid = Grid(form);
+
+            // Row 1 is GCC; deleting it changes only the controller, not the file.
+            FocusGrid(grid);
+            PressDelete(grid, 1);
+            Assert.DoesNotContain(MainController.Instance.CompilerInformation, c => c.Name == "GCC");
+
+            Find<Button>(form, "buttonReload").PerformClick();
+
+            Assert.Single(MainController.Instance.CompilerInformation, c => c.Name == "GCC");
+            Assert.Equal("GCC", Grid(form).Rows[1].Cells["Compiler"].Value);
             form.Close();
         }
 
